The test fixture can only drop the server's links and reopen the host at once, so every outage the tests create lasts a moment. Nothing checks how the client behaves when no server is listening at all, or whether it works again once the server comes back. Tests should be able to keep the server down for as long as they need, on the same port, and two cases should pin the behaviour. A call made during the outage should fail as a COMException. Logging in after the server returns should give a working link, with earlier rows still there.

The Servidor fixture asks the operating system for a free loopback port and opens AppServer on it. It has one way to disturb the link, Reiniciar. Reiniciar sleeps 100 milliseconds so Mono's pending accept can start, aborts the ServiceHost, and at once assigns a freshly opened host from AppServer.AppServer.Abrir(Puerto). Between the abort and the reopen there is only the time it takes to open a host. So the only failure the tests can stage is a link dropped under a live client, with a server ready again right away. That is what DroppedLinkIsRebuiltByRetryingCalls relies on: the read after a restart succeeds by retrying.

What is missing is the case where the server is simply not there. A client pointed at a port with nothing behind it sees something different from a dropped link, and any retry the client makes cannot succeed, because each attempt meets the same empty port. The tests say nothing about this today. A test cannot stage it either, because the host field is private and Reiniciar puts a live host back before returning. I want the fixture to expose the two halves of Reiniciar on their own, so that a test can keep the server stopped while it makes calls.

I split Reiniciar into Detener and Abrir, and Reiniciar becomes a call to one and then the other. Detener keeps the 100 millisecond sleep and the comment about Mono's accept on a pool thread, because that hazard belongs to aborting the host, whoever asks for it. It aborts the host and sets the field to null, so "stopped" is something the fixture can see. Abrir opens the host on Puerto only when the field is null. Puerto stays readonly and fixed, so a client that already called Set_Appserver with that port keeps a valid address across the outage. I adjust the Puerto comment so it names both methods that reopen on it.

I considered giving Reiniciar a parameter that says whether to reopen. That would make the caller remember to reopen through a second call with the opposite flag, and it reads worse than two named verbs. Two methods also fit how the tests must use them. The reopen has to sit in a finally block, because the fixture is shared by every test in the class. A test that stops the server and then fails an assertion would otherwise leave every later test without a server. Abrir is harmless when the host is already open, so a finally block can call it whatever happened before it.

Detener is also harmless when the host is already stopped. A second call returns straight away, without sleeping and without aborting a null host. The fixture's own Dispose has to change to match. It calls host.Abort() today, and that would throw a NullReferenceException at the end of the run if the last test left the host stopped. With the finally blocks that should not happen, but the null check costs nothing and keeps teardown from hiding the real failure.

The header comment at the top of the file says that Reiniciar drops links so that the retry and timeout paths can be checked. That stays true. I add a sentence that Detener and Abrir keep the server down for a while, so that calls with no server at all can be checked too. The summary on Reiniciar loses the Mono explanation, which moves to Detener, and says it stops the host and opens it again on the same port.

The first new test connects, stops the server, and calls Generic with { "a" }. I expect a COMException. Every other failure in this file that is not a server fault, such as ObjectDisposedException, NullReferenceException or the Mono timeout, reaches the caller wrapped that way, except the InvalidCastException that AS_DataRequest throws unwrapped. I deliberately do not assert on the message. A refused connection on loopback is not the dropped-link timeout that the existing test checks for, and I do not want to pin a text that depends on how Mono reports a refused socket. Then the finally block reopens the server, and the test calls Conectar followed by Generic with { "a" }.

Here is that example with values. Before the stop, Generic with { "a" } returns 1 and hands back { "a" } in dataOut, since AppServer echoes the items and returns their count, as the Generic and ArgumentsAreShapedForTheContract tests show. While stopped, the same call is expected to throw a COMException. After Abrir and a fresh login, it is expected to return 1 and { "a" } again. I log in again, as the existing dropped-link test does after a failed call, rather than assume that a channel which just failed heals by itself.

The second test checks that data outlives an outage and that reads fail cleanly while the server is away. It applies { "uno", "dos" } under a provider name made unique with a Guid, the same way the other tests avoid AppServer's static rows. It then stops the server and expects AS_GetRecords with a Count of -1 to throw a COMException. After the reopen and a new login, the same call with Count -1 is expected to return { "uno", "dos" } with cuenta equal to 2, and AS_GetProviderNames is expected to contain the provider name. That mirrors AppliedRowsComeBackFromGetRecordsUnderTheirProvider, so the expected values rest on behaviour the file already pins.

The read during the outage matters because AS_GetRecords is the call the existing test shows being retried after a dropped link. With the server stopped, every retry meets the same closed port. The assertion therefore says the retrying gives up and surfaces an error, instead of hanging or reporting success with nothing in hand. If the retry loop ever started swallowing the failure, this is where it would show.

The lambdas capture cuenta, parametros and owner as out and ref arguments, the same way the existing tests do. Those are locals, so that is legal. parametros starts as "" so the request is shaped exactly as in the dropped-link test. After the failed read I still pass parametros back in, and whatever the client left in it is overwritten by the successful call. The assertions after that do not depend on parametros.

I place the outage test just before DroppedLinkIsRebuiltByRetryingCalls and the rows test just after it, so that the three tests about losing the server sit together. Each new test creates its own KNmPcrea through the per-test class instance, and the class Dispose still disposes of it and waits 100 milliseconds, so the session count on the server is not affected.

Ordering between tests is not a concern. xUnit runs tests within one class one after another and shares the fixture among them, so no other test can run while a test holds the server stopped. The finally blocks guarantee that the next test finds it open. Reiniciar keeps its exact behaviour: it still sleeps, aborts and reopens on the same port, so DroppedLinkIsRebuiltByRetryingCalls sees no difference.

No existing assertion changes or loosens. The only behaviour any current test can notice is in the fixture's Dispose, which now skips the abort when no host is open. Reiniciar never leaves the host null, so that path is new and reachable only through Detener.

@@ -4,7 +4,8 @@
  * each test gets a fresh KNmPcrea and disposes of it afterwards, while every test shares the host
  * and its rows. Conectar points the client at the host and logs in. Consola captures what the
  * server writes, which works only because server and tests share one Console. Reiniciar drops
- * links so that the retry and timeout paths can be checked.
+ * links so that the retry and timeout paths can be checked. Detener and Abrir keep the server
+ * down for a while, so that calls made with no server at all can be checked as well.
  */
 using System;
 using System.IO;
@@ -24,10 +25,13 @@
     public class Servidor : IDisposable
     {
         /// <summary>
-        /// Stays fixed for the fixture's life: Reiniciar reopens on this same port, so clients keep
-        /// their address.
+        /// Stays fixed for the fixture's life: Reiniciar and Abrir reopen on this same port, so
+        /// clients keep their address.
         /// </summary>
         public readonly int Puerto;
+        /// <summary>
+        /// Null while the server is stopped through Detener.
+        /// </summary>
         private ServiceHost host;
 
         public Servidor()
@@ -42,20 +46,49 @@
         }
 
         /// <summary>
-        /// Drops every open link: the host is aborted and opened again on the same port. Mono's
-        /// listener starts its next accept on a pool thread after each connection, and aborting it
-        /// at that moment ends the process, so that accept is given a moment first.
+        /// Drops every open link: the host is stopped and opened again on the same port.
         /// </summary>
         public void Reiniciar()
         {
+            Detener();
+            Abrir();
+        }
+
+        /// <summary>
+        /// Stops the host and leaves it stopped, so that calls meet no server at all until Abrir is
+        /// called. Mono's listener starts its next accept on a pool thread after each connection,
+        /// and aborting it at that moment ends the process, so that accept is given a moment first.
+        /// A second call while stopped does nothing.
+        /// </summary>
+        public void Detener()
+        {
+            if (host == null)
+            {
+                return;
+            }
             Thread.Sleep(100);
             host.Abort();
-            host = AppServer.AppServer.Abrir(Puerto);
+            host = null;
+        }
+
+        /// <summary>
+        /// Opens the host again on Puerto after Detener. Does nothing while the host is open, so a
+        /// finally block can call it whether or not the test stopped the server.
+        /// </summary>
+        public void Abrir()
+        {
+            if (host == null)
+            {
+                host = AppServer.AppServer.Abrir(Puerto);
+            }
         }
 
         public void Dispose()
         {
-            host.Abort();
+            if (host != null)
+            {
+                host.Abort();
+            }
         }
     }
 
@@ -306,6 +339,28 @@
         }
 
         [Fact]
+        public void StoppedServerIsComExceptionAndLoginWorksOnceItIsBack()
+        {
+            Conectar();
+            servidor.Detener();
+            object dataOut;
+            try
+            {
+                // With no server listening on the port, no attempt can reach anything, so the call
+                // is expected to fail as a COMException like the other link failures.
+                Assert.Throws<COMException>(() => pcrea.Generic(new object[] { "a" }, out dataOut));
+            }
+            finally
+            {
+                // Reopened even when the assertion fails, because every later test shares this host.
+                servidor.Abrir();
+            }
+            // A fresh login after the server is back is expected to give a working link again.
+            Assert.Equal(1, Conectar().Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+        }
+
+        [Fact]
         public void DroppedLinkIsRebuiltByRetryingCalls()
         {
             Conectar();
@@ -345,6 +400,35 @@
         }
 
         [Fact]
+        public void RowsAppliedBeforeTheServerStopsAreThereAfterItOpensAgain()
+        {
+            Conectar();
+            string proveedor = "P" + Guid.NewGuid().ToString("N");
+            int cuenta;
+            object owner = null;
+            object parametros = "";
+            pcrea.AS_ApplyUpdates(proveedor, new object[] { "uno", "dos" }, 0, out cuenta, ref owner);
+
+            servidor.Detener();
+            try
+            {
+                // A read is retried, but with the host stopped every attempt fails, so the read is
+                // expected to give up with a COMException.
+                Assert.Throws<COMException>(() => pcrea.AS_GetRecords(proveedor, -1, out cuenta, 0, "", ref parametros, ref owner));
+            }
+            finally
+            {
+                servidor.Abrir();
+            }
+
+            // The rows are static in AppServer, so they outlive the stopped host.
+            Conectar();
+            Assert.Equal(new object[] { "uno", "dos" }, pcrea.AS_GetRecords(proveedor, -1, out cuenta, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, cuenta);
+            Assert.Contains(proveedor, (string)pcrea.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void CallBeforeSetAppserverIsComExceptionNamingNullReference()
         {
             object dataOut;
